The remote browser-setup conversion describes its member mapping as free text. If WebBrowserSetting, Result or RebootType is renamed on either the message or the SDK side, or a name is mistyped, this file still builds and the mistake can only surface when a setup call runs. Such a mismatch should stop the build instead. Conversions that work today must give the same results.

Both conversions depend on a two-column table of dotted names, message side first and SDK side second. The request table has one row, for WebBrowserSetting, and the response table has two, for Result and RebootType. Every cell is a plain string literal, so the compiler sees no link between the text and the classes it refers to. I see no wrong name in the tables today. The weakness is that nothing in the tables would stop one from becoming wrong, and the request has only this single row to carry its setting.

Take a rename of WebBrowserSetting to BrowserSetting on the message class. Under the present lines the first cell stays "AppReqExtSetRemoteBrowserSetup.WebBrowserSetting", the table compiles, and the stale name goes on to the copying step. That step probably looks members up by name at run time; whether it throws or quietly skips a name it cannot find still has to be checked. Either outcome is bad here: a failed setup call, or a browser setting that never reaches the message. With the new lines the same rename leaves a reference to a member that no longer exists, and the build stops at that row.

I build each cell from nameof on the class, a dot, and nameof on the member. The class has to be named separately because nameof on a qualified member yields only the last part: nameof(ResSetRemoteBrowserSetup.RebootType) is "RebootType", while the table needs "ResSetRemoteBrowserSetup.RebootType". Assigning the members directly would also be checked by the compiler, but the member types on the two sides may well differ, and I would then have to write conversions that the name-based copy probably handles already. Keeping the tables leaves that behaviour alone.

For names that are correct now, the cells do not change. The RebootType row still evaluates to "AppResExtSetRemoteBrowserSetup.RebootType" and "ResSetRemoteBrowserSetup.RebootType", and the Result row still comes before it. The pieces are all compile-time constants, so the strings are the same at run time and nothing is computed per call. Column order matters as much as spelling, and the compiler cannot catch two swapped columns, so I note beside the request row that the message side comes first. The remaining condition is the language level: nameof needs C# 6 or later, and the project's setting has to be confirmed. The named members must also be accessible from this assembly, which is probably already the case.

The rename protection needs no test, since the build itself enforces it. What a test should pin down is the mapping: a request with a distinctive WebBrowserSetting should arrive in the message with that value, and a response with distinct Result and RebootType values should deliver each to its own counterpart. That would also expose a row pairing two members that both exist but do not belong together, which the compiler accepts.

@@ -49,7 +49,13 @@
         {
             // (インターフェース上の名称、SDK-Setup の変数名)
             string[,] setArray = new string[,] {  
-                {"AppReqExtSetRemoteBrowserSetup.WebBrowserSetting","ReqSetRemoteBrowserSetup.WebBrowserSetting"}
+                // Message side first, SDK side second. The names are taken from the members
+                // themselves, so a renamed or mistyped member stops the build. nameof gives only
+                // the last part of a qualified name, hence the class name is joined on with a dot.
+                {
+                    nameof(AppReqExtSetRemoteBrowserSetup) + "." + nameof(AppReqExtSetRemoteBrowserSetup.WebBrowserSetting),
+                    nameof(ReqSetRemoteBrowserSetup) + "." + nameof(ReqSetRemoteBrowserSetup.WebBrowserSetting)
+                }
             };
             // The one-row table means WebBrowserSetting is the only value this method passes
             // toward the message.
@@ -77,8 +83,16 @@
         {
             // (インターフェース上の名称、SDK-Setup の変数名)
             string[,] getArray = new string[,] {
-                {"AppResExtSetRemoteBrowserSetup.Result","ResSetRemoteBrowserSetup.Result"},
-                {"AppResExtSetRemoteBrowserSetup.RebootType","ResSetRemoteBrowserSetup.RebootType"}
+                // Both rows are built from the members themselves, so that a rename of Result or
+                // RebootType on either side stops the build here.
+                {
+                    nameof(AppResExtSetRemoteBrowserSetup) + "." + nameof(AppResExtSetRemoteBrowserSetup.Result),
+                    nameof(ResSetRemoteBrowserSetup) + "." + nameof(ResSetRemoteBrowserSetup.Result)
+                },
+                {
+                    nameof(AppResExtSetRemoteBrowserSetup) + "." + nameof(AppResExtSetRemoteBrowserSetup.RebootType),
+                    nameof(ResSetRemoteBrowserSetup) + "." + nameof(ResSetRemoteBrowserSetup.RebootType)
+                }
             };
             // As in the request table, the message-side names stay in the first column; the false
             // flag passed below is the only other difference in the call.
